When printing fails, nothing records why. The Word, Excel and PowerPoint print routines each catch every exception and discard it. A missing file, a wrong password, an unknown printer name or a COM call that Office rejects all look the same: nothing prints and no error reaches anyone.

The print routines should keep their current contract and still never throw to the caller. Each caught failure should be written to the standard .NET trace output, with the application, the document path and the full exception. A COM error should also show its HRESULT.

Each of the three print methods wraps its work in a try block followed by an empty `catch { }` and a finally block that closes the document and quits the Office application. The finally block is sound: Office is shut down whatever happens. The empty catch is the problem, because it throws away the only evidence of what went wrong. The caller learns nothing, and an operator looking at a printer that produced nothing has no way to tell the cases apart.

The failures in those blocks differ a lot from each other. `new FileInfo(DocInfo.strPath)` can throw for a malformed path. Word's `Documents.Open` and Excel's `Workbooks.Open` raise COM errors for missing files or bad passwords. Setting `wordApp.ActivePrinter` or `PrintOptions.ActivePrinter` fails for an unknown printer name. `PrintOut` itself can fail in the spooler. All of these arrive either as `COMException` or as ordinary .NET exceptions, and today each one ends in the same silence.

I do not want to change the contract. The methods are private and are probably reached by callers that expect them not to throw, so rethrowing would be a behaviour change well beyond diagnostics. What I want is a record kept beside the existing swallow. `System.Diagnostics.Trace.TraceError` is the obvious channel. It is in the standard library, needs no new dependency, writes to whatever listeners the host configures, and by default reaches the debugger output. It is probably compiled in, since TRACE is defined in both standard build configurations. I fully qualify it the way the file already writes `System.GC.Collect()`. That avoids adding a using for a namespace that sits next to three Office interop namespaces whose type names I would rather not risk colliding with.

Writing the same formatting three times would drift, so I put it in one private helper next to the P/Invoke declaration. Each catch names its application and passes `DocInfo` and the exception. When the exception is a `COMException`, the helper adds its `ErrorCode` formatted as eight hex digits. That HRESULT is what tells a call rejected by a busy server apart from a file error. The message itself uses the exception's full `ToString()`, so the type, message and stack trace are all kept.

One edge case needs care. The helper runs inside a catch block, so anything it throws would escape to the caller. Worse, it would escape once the finally block's cleanup had run, undoing the catch's job of hiding failures. `DocInfo` itself could be the reason the print failed, if a caller passed an incomplete object. A trace listener can also throw, for example one writing to an unavailable file. So the helper's body is wrapped in its own empty catch. Diagnostics may be lost in that odd case, but they must never turn a swallowed failure into a thrown one. That matches what the print methods promise today.

Take Word asked to print a path that does not exist. Today `OpenWordDoc` throws inside the try, the catch discards the exception, `doc` stays null, Word quits, and nothing else happens. Afterwards the same steps run, but first one trace line appears. It reads "PrintWordDoc: Word printing of '<path>' failed (HRESULT 0x…): " followed by the COMException's text, and the hex value is the code Word returned. For an Excel print whose printer name is unknown, `worksheet.PrintOut` throws. Today the remaining sheets are skipped silently. Afterwards they are still skipped, but the trace line names Excel and the workbook path.

Nothing else moves. The finally blocks, the order of close, release and quit, the PowerPoint printer restore, and the page and sheet parsing are all untouched. A run that succeeds writes nothing new, because only the catch blocks call the helper. The PowerPoint early return when no listed slide exists is not an exception, so it stays quiet. That is a separate question from this one.

A test should attach a listener that records what it receives, drive one of the print methods through reflection on `PrintWordDoc.Exports` with a path that cannot open, and check two things: the call still returns without throwing, and exactly one error entry mentioning that path was recorded. A second case should use a listener that throws from its write method and confirm the print call still returns normally.

@@ -42,6 +42,30 @@
     {
         [DllImport("ole32.dll", SetLastError = false)]
         private static extern int CoRegisterMessageFilter(IMessageFilter lpMessageFilter, out IMessageFilter lplpMessageFilter);
+
+        /// <summary>
+        /// Writes an exception that a print method caught to the trace listeners. The print methods
+        /// still swallow the exception, so this is the only record of why nothing was printed. A COM
+        /// error also reports its HRESULT.
+        /// </summary>
+        private static void TraceFailure(string strApp, WordDocInfo DocInfo, Exception ex)
+        {
+            try
+            {
+                string strCode = string.Empty;
+                COMException comEx = ex as COMException;
+                if (comEx != null)
+                {
+                    strCode = $" (HRESULT 0x{comEx.ErrorCode:X8})";
+                }
+
+                System.Diagnostics.Trace.TraceError($"PrintWordDoc: {strApp} printing of '{DocInfo.strPath}' failed{strCode}: {ex}");
+            }
+            catch
+            {
+                // Tracing must never turn a swallowed failure into one the caller sees.
+            }
+        }
 
         /// <summary>
         /// Word's Open takes every argument by ref as object, so each value is boxed into a local.
@@ -110,7 +134,11 @@
                 PrintZoomColumn: PrintSettings.nPrintZoomCol, PrintZoomRow: PrintSettings.nPrintZoomRow,
                 PrintZoomPaperWidth: nPrintZoomWidth, PrintZoomPaperHeight: nPrintZoomHeight);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed, but its cause is written to the trace listeners.
+                TraceFailure("Word", DocInfo, ex);
+            }
             finally
             {
                 // Collecting and waiting for finalizers releases the wrappers of intermediate
@@ -195,7 +223,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed, but its cause is written to the trace listeners.
+                TraceFailure("Excel", DocInfo, ex);
+            }
             finally
             {
                 System.GC.Collect();
@@ -299,7 +331,11 @@
                 pptPresentation.PrintOut(From: nFrom, To: nTo, PrintToFile: PrintSettings.strOutFileName,
                     Copies: PrintSettings.nCopies, Collate: Collate);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed, but its cause is written to the trace listeners.
+                TraceFailure("PowerPoint", DocInfo, ex);
+            }
             finally
             {
                 if (strDefaultPrinter != null)
